When a purchase or supply table has more than 10000 rows, the transaction listing is cut into chunks at every 10000th row, no matter where that row falls. If an invoice's lines straddle the cut, the next chunk restarts that invoice's line numbering at 1. The same invoice then appears in two chunks with a repeated line number, so the listing sent to the tax service is inconsistent. Chunk boundaries should move back so that an invoice's consecutive lines stay in one chunk. Every chunk must still stay within the 10000-row cap, and a single invoice larger than the cap may still be cut.

The paged path of getJsonTransactionListing runs only when AP and AR together exceed iRowLimit. It pages each table on its own. An empty table gives no page, and a table within the cap is used as is. A larger table is cloned and filled in fixed slices: rows 0 to 9999, 10000 to 19999, and so on. Each page then becomes one chunk. At the top of each page loop the invoice state is reset. In the AP loop sInvoiceNo is set to "" right after the StringBuilder is created. In the AR loop the comment says the reset makes invoice numbering and totals cover only that page's rows.

The page cut and the numbering rule do not fit together. A plain row, one without the |-| marker, gets line number 1 when its InvoiceNo differs from the current sInvoiceNo. Otherwise it gets the previous number plus one. Numbering therefore depends on the row before it. A fixed slice ignores this. Take 10003 AP rows where rows 9998 to 10002 are five plain lines of one invoice X, and row 9997 belongs to a different invoice. Today page one holds rows 0 to 9999, so X appears as lines 1 and 2. Page two holds rows 10000 to 10002, and after the reset X appears again as lines 1, 2 and 3. The submission then carries X line 1 and X line 2 twice, in chunks 1 and 2 of the same client id.

Two directions come to mind. I could carry sInvoiceNo and iRowCount across pages of the same table, so the second page continues at X line 3. That gives unique line numbers, but one invoice is still spread over two separately posted requests. The footer totals of each chunk would also hold only part of that invoice. It would also make the chunk builder depend on the order pages are processed, and the AR loop's comment that numbering covers only that page's rows would become false. The other direction is to keep the per-page reset and choose the boundaries so a reset never lands in the middle of a numbering run. That leaves the rendering loops alone and only changes where pages end. I take the second.

A boundary at index k is safe when row k would not continue the numbering left by row k-1. I write that test as a small predicate that mirrors the loop exactly. If the current row's InvoiceNo contains |-|, it carries its own line number, so a page may start with it. Otherwise it continues when its InvoiceNo equals the invoice number resolved from the previous row. For a marked previous row that is the part before |-|, because that is what the loop stores in sInvoiceNo for such a row. A plain "A" after "A|-|3" is numbered 4 today, so cutting between them would also restart at 1, and the predicate keeps them together. The value is read as dtRow["InvoiceNo"] + "", the same way the loops read it, so null and DBNull behave the same.

The paging itself moves into one helper shared by AP and AR. The two current blocks are identical apart from the table. If only one of them were fixed, AP and AR would be paged differently. The helper keeps the three cases: no page for an empty table, the table itself when it is within the cap, and copied pages otherwise. For the copied pages it walks a start index forward. The tentative end is the smaller of start plus iRowLimit and the row count. If that end is an inner boundary, it steps back while the row at the cut continues the row before it.

If stepping back reaches the page start, one run fills the whole page and cannot be kept together. In that case the helper falls back to the hard cut at the cap, exactly as today. No page ever exceeds iRowLimit rows and the walk always advances. The last page needs no adjustment because it ends at the end of the table.

Worked through the example above, the tentative end is 10000. Row 10000 continues row 9999, so the cut moves to 9999. Row 9999 continues row 9998, so it moves to 9998. Row 9998 does not continue row 9997, so it stops there. Page one holds rows 0 to 9997, which is 9998 rows. Page two holds rows 9998 to 10002, and X is numbered 1 to 5 inside a single chunk. When no invoice crosses a boundary, 25000 rows still give pages starting at 0, 10000 and 20000 with 10000, 10000 and 5000 rows, which matches today's comment. I move that example into the helper and extend it.

Callers will notice one consequence: the number of chunks can grow. With exactly 20000 AP rows and a shifted first boundary, the pages become 9998, 10000 and 2 rows, so there are three chunks instead of two. That is harmless. Further down, the method takes iTotalCC from listJsonString.Count, and submitTransactionListing takes its own total from the returned list. The sequence numbers and the "of" count in every payload and log row therefore follow automatically. The screen that calls getJsonTransactionListing only stores the list, so it is unaffected.

The footer of each page is probably built from that page's rows and its row count, the same way the AR comment describes its totals. Because whole runs now stay on one page, each invoice's value and GST fall into a single chunk footer. This is a small bonus rather than the goal.

The single-chunk path is untouched. It renders AP and AR in one chunk with a reset between sections. Nothing is ever split there, so it has no boundary problem. The test sample methods build their text by hand and do not page, so they stay as they are.

I keep the existing shape of the caller. dtRtnTmp is still created once, filled for AP, cleared and filled for AR. The filling now uses AddRange on the helper's result. The comment about clearing and AP chunks coming first stays true without change. The method summary gains a sentence on where pages end. The two reset sites get a note that a page no longer begins partway through an invoice's numbering run, except when a single run is longer than the cap. The helpers are static and private, like sqlEscape, and use only DataTable, DataRow and Math from namespaces already imported.

Some edge cases. Rows with an empty InvoiceNo form a run of their own, since "" after "" continues today. They are kept together, which is right because the reset would otherwise renumber them from 1 as well. A table whose rows are all marked never moves a boundary, so its pages are the same as today. A run longer than the cap still produces a restart at the hard cut. That is the only case left, and it is documented in the helper.

A test should build a DataTable with an InvoiceNo column and a few thousand rows, and call the helper with a small cap such as 4. Rows A, A, B, B, B, C with cap 4 should give pages A A and B B B C. Rows A|-|1, A, A, B with cap 2 should give A|-|1 A and A B, because the first A continues the marked row and cannot start a page. Five plain A rows with cap 2 should fall back to pages of 2, 2 and 1. A table at or under the cap should come back as the same instance, and an empty table should give no pages.

@@ -201,11 +201,93 @@
         }
 
         /// <summary>
+        /// Splits a table into pages of at most iRowLimit rows for the paged path of
+        /// getJsonTransactionListing. An empty table gives no page and a table within the cap is
+        /// returned as its only page. A larger table is copied into pages whose inner boundaries
+        /// are moved back so that no page starts with a row that continues the line numbering of
+        /// the row before it; only a run longer than the cap is still cut at the cap.
+        /// </summary>
+        private static List<DataTable> splitTableIntoPages(DataTable dtblSource, int iRowLimit)
+        {
+            List<DataTable> listPages = new List<DataTable>();
+            int iTotalRows = dtblSource.Rows.Count;
+
+            if (iTotalRows == 0)
+            { }
+            else if (iTotalRows <= iRowLimit)
+                listPages.Add(dtblSource);
+            else
+            {
+                // Example: 25000 rows with no invoice crossing a boundary give pages starting at
+                // rows 0, 10000 and 20000, holding 10000, 10000 and 5000 rows. If rows 9998 to
+                // 10002 are five plain lines of one invoice and row 9997 belongs to another, the
+                // first page ends after row 9997 and the second starts at row 9998, so those
+                // lines are numbered 1 to 5 in one chunk.
+                int iPageStart = 0;
+
+                while (iPageStart < iTotalRows)
+                {
+                    int iPageEnd = Math.Min(iPageStart + iRowLimit, iTotalRows);
+
+                    // Only an inner boundary is moved; the last page always ends at the end of the
+                    // table.
+                    if (iPageEnd < iTotalRows)
+                    {
+                        int iCut = iPageEnd;
+                        while (iCut > iPageStart && continuesInvoiceLine(dtblSource.Rows[iCut - 1], dtblSource.Rows[iCut]))
+                            iCut--;
+
+                        // A run that fills the whole page cannot be kept together, so it is cut
+                        // at the cap as before.
+                        if (iCut > iPageStart)
+                            iPageEnd = iCut;
+                    }
+
+                    // Clone copies only the schema, so ImportRow can add rows with the same
+                    // columns into the empty page.
+                    DataTable dtblTmp = dtblSource.Clone();
+
+                    for (int row_index = iPageStart; row_index < iPageEnd; row_index++)
+                        dtblTmp.ImportRow(dtblSource.Rows[row_index]);
+
+                    listPages.Add(dtblTmp);
+                    iPageStart = iPageEnd;
+                }
+            }
+
+            return listPages;
+        }
+
+        /// <summary>
+        /// True when dtRow would continue the line numbering that dtPrevRow leaves behind in the
+        /// row loops of getJsonTransactionListing: dtRow is a plain row without the |-| marker and
+        /// its InvoiceNo equals the invoice number resolved from dtPrevRow, which for a marked row
+        /// is the part before |-|.
+        /// </summary>
+        private static bool continuesInvoiceLine(DataRow dtPrevRow, DataRow dtRow)
+        {
+            string invoiceNo = dtRow["InvoiceNo"] + "";
+
+            // A marked row carries its own line number, so a page may start with it.
+            if (invoiceNo.Contains("|-|"))
+                return false;
+
+            string sPrevInvoiceNo = dtPrevRow["InvoiceNo"] + "";
+
+            if (sPrevInvoiceNo.Contains("|-|"))
+                sPrevInvoiceNo = sPrevInvoiceNo.Split(new string[] { "|-|" }, StringSplitOptions.None)[0];
+
+            return sPrevInvoiceNo == invoiceNo;
+        }
+
+        /// <summary>
         /// Reads the period from sDate and the rows from getAP and getAR, renders them as one or
         /// more text chunks and returns one serialized TransactionListing per chunk. When AP and AR
         /// together have at most 10000 rows, one chunk carries both sections. Otherwise each table
         /// is paged on its own, and each chunk holds data in one section and an empty other
-        /// section.
+        /// section. Pages hold at most 10000 rows and never start with a row that would continue
+        /// the line numbering of the previous row's invoice, so an invoice's consecutive lines
+        /// stay in one chunk unless a single run is longer than the cap.
         /// </summary>
         private List<string> getJsonTransactionListing()
         {
@@ -356,40 +438,17 @@
                 List<DataTable> dtRtnTmp = new List<DataTable>();
 
                 // An empty table adds no page, a table within the cap is used as is, and a larger
-                // table is copied into pages of iRowLimit rows.
-                if (dtblAP.Rows.Count == 0)
-                { }
-                else if (dtblAP.Rows.Count <= iRowLimit)
-                    dtRtnTmp.Add(dtblAP);
-                else
-                {
-                    // Example: 25000 AP rows give pages starting at rows 0, 10000 and 20000,
-                    // holding 10000, 10000 and 5000 rows; the inner break ends the last page at
-                    // the end of the table.
-                    for (int i = 0; i < dtblAP.Rows.Count; i = i + iRowLimit)
-                    {
-                        // Clone copies only the schema, so ImportRow can add rows with the same
-                        // columns into the empty page.
-                        DataTable dtblTmp = dtblAP.Clone();
-
-                        for (int j = 0; j < iRowLimit; j++)
-                        {
-                            int row_index = i + j;
-                            if (row_index >= dtblAP.Rows.Count)
-                            {
-                                break;
-                            }
-                            dtblTmp.ImportRow(dtblAP.Rows[row_index]);
-                        }
-
-                        dtRtnTmp.Add(dtblTmp);
-                    }
-                }
+                // table is copied into pages of at most iRowLimit rows whose boundaries do not
+                // fall inside a run of lines of one invoice.
+                dtRtnTmp.AddRange(splitTableIntoPages(dtblAP, iRowLimit));
 
                 foreach (DataTable dtblDataTable in dtRtnTmp)
                 {
                     StringBuilder sbTransactionListingRowData;
                     sbTransactionListingRowData = new StringBuilder();
+                    // Reset for each AP page; a page never starts with a row that would continue
+                    // the previous page's invoice numbering, unless a single run is longer than
+                    // the cap.
                     sInvoiceNo = "";
                     decTotalInvValueSGD = 0;
                     decTotalInvGSTValueSGD = 0;
@@ -450,29 +509,7 @@
                 dtRtnTmp.Clear();
 
                 // AR is paged by the same rule as AP.
-                if (dtblAR.Rows.Count == 0)
-                { }
-                else if (dtblAR.Rows.Count <= iRowLimit)
-                    dtRtnTmp.Add(dtblAR);
-                else
-                {
-                    for (int i = 0; i < dtblAR.Rows.Count; i = i + iRowLimit)
-                    {
-                        DataTable dtblTmp = dtblAR.Clone();
-
-                        for (int j = 0; j < iRowLimit; j++)
-                        {
-                            int row_index = i + j;
-                            if (row_index >= dtblAR.Rows.Count)
-                            {
-                                break;
-                            }
-                            dtblTmp.ImportRow(dtblAR.Rows[row_index]);
-                        }
-
-                        dtRtnTmp.Add(dtblTmp);
-                    }
-                }
+                dtRtnTmp.AddRange(splitTableIntoPages(dtblAR, iRowLimit));
 
                 foreach (DataTable dtblDataTable in dtRtnTmp)
                 {
@@ -489,7 +526,9 @@
                     // Row Data For Supply
                     sInvoiceNo = "";
                     // Reset for each AR page, so invoice numbering and totals cover only that
-                    // page's rows.
+                    // page's rows. A page never starts with a row that would continue the
+                    // previous page's invoice numbering, unless a single run is longer than the
+                    // cap.
                     decTotalInvValueSGD = 0;
                     decTotalInvGSTValueSGD = 0;
                     iRowCount = 0;
